The selection panel can be toggled from the keyboard, but nothing in the keyboard handling moves between entries, so the player has to go back to the on-screen buttons. Allow optional, inspector-assigned keys for stepping left and right while the panel is open. Existing setups must behave as before.

Update polls one key, tempKey, and its only effect is OnOffUI. Someone who opens the panel from the keyboard therefore has no keyboard way to change the entry. With tempKey set to F, pressing F toggles the panel, but pressing Q on a later frame matches nothing here and the selection stays where it is. The gap is simply that no other key is read.

I want two more KeyCode fields, leftKey and rightKey, next to the other private inspector references, and I want Update to call LeftBtn and RightBtn when they are pressed. Going through those methods rather than changing the index in Update means a key press and a button click cannot drift apart. Whatever validation, wraparound and refresh they do, which I take to be their job, then applies to both. Hardcoding the arrow keys would be shorter, but it would change every existing scene and could clash with movement controls, so both fields default to KeyCode.None, which never registers as a press.

The keys should only work while frameSelectUI is active, otherwise the selection would change unseen. An early return on an inactive panel looks tidy, but it would read frameSelectUI every frame and so throw in a setup that leaves that reference empty and never toggles. Testing the key first avoids that. Keeping the toggle ahead of the step checks settles the shared frame: if F closes the panel on the frame Q goes down, the step is ignored, and if F opens it, the step counts. If both step keys go down together, left runs before right.

SelectFrameUI derives from SelectObjectUI, so it gains the two fields as well; if it declares its own Update, this one probably does not run there, which still has to be checked. A test should pin down that with leftKey set to Q and the panel active, one press calls LeftBtn once, that the same press with the panel inactive does nothing, and that unassigned keys never step.

@@ -16,6 +16,14 @@
     [SerializeField] private GameObject frameSelectUI;
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private Image image;
+
+    /// <summary>
+    /// Optional keys that do the same as the left and right buttons while frameSelectUI is active.
+    /// None leaves stepping to the buttons.
+    /// </summary>
+    [Header("Step Key")]
+    [SerializeField] private KeyCode leftKey = KeyCode.None;
+    [SerializeField] private KeyCode rightKey = KeyCode.None;
 
     #endregion
     #region Variable
@@ -44,6 +52,14 @@
     {
         if (Input.GetKeyDown(tempKey))
             OnOffUI();
+
+        // The key is tested first, so frameSelectUI is read only on a frame with a step key press.
+        // The toggle above has already run, so a step on the frame that closes the panel is ignored.
+        if (Input.GetKeyDown(leftKey) && frameSelectUI.activeSelf)
+            LeftBtn();
+
+        if (Input.GetKeyDown(rightKey) && frameSelectUI.activeSelf)
+            RightBtn();
     }
 
     #endregion
